The OU column is built by splitting the parent's LDAP path on every comma and every equals sign. That goes wrong in several ordinary cases. A path that carries a server name, such as LDAP://dc1/OU=Sales,..., loses its innermost OU. A provider other than LDAP:// is not removed. Names with escaped commas or accented characters come out broken or keep their backslash escapes, and lower-case dc= or ou= keys are ignored.

The OU text should be read as a real distinguished name and keep the same "domain, outer OU, ..., inner OU" layout. Reports should show the real container names.

The OU getter takes DirectoryEntry.Parent.Path and removes the literal "LDAP://" with a case-sensitive Replace. It splits what is left on every ',' and then splits each piece on every '='. It keeps a piece only if it has exactly two halves. The trimmed key is then compared with "DC" or "OU" through string.Compare, which is case-sensitive. DC values are joined with dots. Each OU value is put in front of the builder with ", " before it. Finally the domain is put at position 0. For OU=Sales,OU=East,DC=corp,DC=example this gives "corp.example, East, Sales", and that output layout has to stay as it is.

The first weakness is the server prefix. Scanners exist for per-controller reads, so the LDAP path, and so the parent path, can probably carry a host. Take LDAP://dc1.corp.example/OU=Sales,OU=East,DC=corp,DC=example. After the Replace, the first comma piece is "dc1.corp.example/OU=Sales". Splitting on '=' gives the key "dc1.corp.example/OU", which is not "OU", so Sales is dropped silently and the result is "corp.example, East". A GC:// path is worse: the prefix is not removed at all, so the first piece becomes "GC://dc1/OU=Sales". Splitting that on '=' still gives two halves, but the key is "GC://dc1/OU", so the innermost OU is lost the same way.

The second weakness is escaping. In a distinguished name, a comma inside a name is written as "\,", and non-ASCII characters can appear as hex pairs such as "\C3\A9". Take LDAP://OU=Sales\, West,OU=East,DC=corp,DC=example. Splitting on every comma gives "OU=Sales\" and " West". The first becomes an OU named "Sales\" and the second is dropped because it has no '='. The output is "corp.example, East, Sales\". A hex-escaped name like OU=Caf\C3\A9 is printed with its escapes. An escaped trailing space, "\ ", is damaged by the plain Trim, which removes the space and leaves a dangling backslash.

The third weakness is case. Attribute types in a DN are case-insensitive, but string.Compare(key, "DC") with no comparison argument only matches exact upper case. So a path written with dc= or ou= gives an empty domain and no OUs.

I want to fix all of this by treating the parent path as what it is: an optional provider and server, followed by a distinguished name that is split by RDN rules. Patching the existing loop is not enough. Adding one more Replace for "GC://" would not handle the server part. Splitting on "/" would break a name that contains an escaped slash. A split that knows about escapes is the only way to get commas right, and once that exists, the same routine serves for the '+' and '=' splits too.

The plan has four parts. First, remove the provider prefix up to "://", but only when the text before it contains no '='. Then remove a server part up to the first '/', again only when the text before it holds no '='. A host name or host:port never contains '=', while any '/' that belongs inside the DN comes after at least one "OU=" or "CN=". So LDAP://dc1:389/OU=A\/B,DC=x loses "LDAP://" and "dc1:389/" but keeps "OU=A\/B". Second, split the DN on ',' characters that are neither escaped by a backslash nor inside double quotes. Third, check that each RDN holds a single value, meaning no unescaped '+', and that it splits into exactly two parts on unescaped '='. Fourth, unescape the value.

Keeping the "exactly two parts" rule on '=' matches today's behaviour for pieces with more than one '='. Only escaped or quoted equals signs are now treated differently. Multi-valued RDNs such as OU=a+CN=b are dropped. They were already dropped, because splitting on '=' gave three parts. Both DC and OU containers in a directory are single-valued in practice, so there is nothing useful to keep there.

Unescaping works through the value from left to right. A backslash followed by two hex digits, tested with Uri.IsHexDigit, becomes a byte. It is added to a pending byte list, so that multi-byte UTF-8 sequences like C3 A9 decode together through Encoding.UTF8. Any other backslash passes through the next character literally. A lone backslash at the very end stays as a backslash. Leading whitespace is removed with TrimStart. Trailing whitespace is cut back to the last significant character, and an escaped or hex-decoded character always counts as significant. That way "Sales\ " keeps its trailing space instead of turning into "Sales\". A value wrapped in double quotes keeps its inner spaces and loses the quotes. The directory probably never sends quoted values, but the splitter already has to know about quotes, so the unescaper should agree with it.

Key matching changes to string.Equals with StringComparison.OrdinalIgnoreCase, so dc=corp counts. The key is still trimmed, so the space after each comma in "OU=a, DC=b" does no harm.

Everything after the parse stays as it is. The domain is still built by joining with a dot. Each OU is still put in front with ", ". The domain still goes in at position 0. An empty DC value therefore behaves as before, and a path with OUs but no DCs still starts with ", ". An empty parent path gives one empty RDN, which fails the '=' check, so the result is "", as before. A path like "LDAP://dc1" with no slash keeps "dc1" as its only RDN, which is dropped, again as before.

With the new lines, the server example gives "corp.example, East, Sales". The escaped-comma example gives "corp.example, East, Sales, West". That shows one limit the output format already has: a comma inside a name looks like a separator in the joined text. Changing the separator would change a column that callers and reports rely on, so I leave it. OU=Caf\C3\A9 under DC=corp becomes "corp, Café" where it used to be "corp, Caf\C3\A9".

I keep the helpers private and static and put them after the account helpers. The provider and server stripper, the escape-aware splitter, the single-valued RDN parser and the unescaper need no instance state, so they can be static. The getter's local variable named domain still shadows the field, exactly as it does today, so I leave that alone. I use KeyValuePair<string, string> for the parsed attribute rather than a new type. For that I add System.Collections.Generic to the usings, and System.Text so the getter and helpers can use StringBuilder and Encoding directly. The property doc comment has to state the new rules: the prefix and server handling, case-insensitive keys, dropping of multi-valued RDNs, and unescaping. The class header should mention that OU is read as a distinguished name.

Nothing else in the class changes. The userAccountControl handling, the delete, enable and disable helpers, and the time conversions are untouched. OU keeps its name and return type, so the scan properties that read it get the same string for every plain path.

A test should pin down several cases. It should check the plain example. It should check the server-prefixed and GC:// forms, the escaped comma, a hex-encoded UTF-8 name, an escaped trailing space, lower-case keys, and an escaped slash with no server present. It should also check that a multi-valued RDN and an empty path still give what they gave before.

@@ -4,12 +4,15 @@
  * DateTime.MinValue when the attribute is missing. Static helpers perform the writes used by the
  * action classes (delete, enable and disable), convert Active Directory large-integer times, and
  * provide a retrying bind for per-controller reads. The userAccountControl bit constants are
- * shared with derived scanners.
+ * shared with derived scanners. The OU property reads the parent's path as a distinguished name,
+ * honouring escapes, quotes, any provider prefix and any server part.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Data;
 using System.DirectoryServices;
+using System.Text;
 
 using SpecopsSoft.Data;
 using SpecopsSoft.Diagnostics;
@@ -164,37 +167,39 @@
         }
 
         /// <summary>
-        /// Builds "domain, outer OU, ..., inner OU" from the parent path. DC parts are joined with
-        /// dots in order, OU parts are prepended so the outermost one ends up first, and CN parts
-        /// or parts without exactly one "=" are dropped. For example,
-        /// OU=Sales,OU=East,DC=corp,DC=example gives "corp.example, East, Sales".
+        /// Builds "domain, outer OU, ..., inner OU" from the parent path. The provider prefix
+        /// (LDAP://, GC:// and so on) and any server part are removed first. The rest is split
+        /// into RDNs on commas that are neither escaped nor quoted. DC parts are joined with dots
+        /// in order, OU parts are prepended so the outermost one ends up first, and keys are
+        /// matched without regard to case. CN parts, multi-valued RDNs and parts without exactly
+        /// one unescaped "=" are dropped. Values are unescaped, so "\," becomes "," and hex pairs
+        /// are decoded as UTF-8. For example, LDAP://dc1/OU=Sales,OU=East,DC=corp,DC=example gives
+        /// "corp.example, East, Sales".
         /// </summary>
         public string OU
         {
             get
             {
-                string[] split;
-                var path = DirectoryEntry.Parent.Path;
-                path = path.Replace("LDAP://", "");
-                var resultOu = new System.Text.StringBuilder();
+                var distinguishedName = StripProviderAndServer(DirectoryEntry.Parent.Path);
+                var resultOu = new StringBuilder();
                 var domain = "";
-                foreach (var s in path.Split(new [] { ',' }))
-                {
-                    split = s.Split(new [] { '=' });
-                    if (split.Length == 2)
+                foreach (var rdn in SplitUnescaped(distinguishedName, ','))
+                {
+                    KeyValuePair<string, string> attribute;
+                    if (!TryParseSingleValuedRdn(rdn, out attribute))
+                        continue;
+
+                    if (string.Equals(attribute.Key, "DC", StringComparison.OrdinalIgnoreCase))
                     {
-                        var key = split[0].Trim();
-                        var val = split[1].Trim();
-                        if (string.Compare(key, "DC") == 0)
-                            if (string.IsNullOrEmpty(domain))
-                                domain = val;
-                            else
-                                domain = string.Format("{0}.{1}", domain, val);
-                        else if (string.Compare(key, "OU") == 0)
-                        {
-                            resultOu.Insert(0, val);
-                            resultOu.Insert(0, ", ");
-                        }
+                        if (string.IsNullOrEmpty(domain))
+                            domain = attribute.Value;
+                        else
+                            domain = string.Format("{0}.{1}", domain, attribute.Value);
+                    }
+                    else if (string.Equals(attribute.Key, "OU", StringComparison.OrdinalIgnoreCase))
+                    {
+                        resultOu.Insert(0, attribute.Value);
+                        resultOu.Insert(0, ", ");
                     }
                 }
 
@@ -371,5 +376,155 @@
                 dirEntry.CommitChanges();
             }
         }
+
+        /// <summary>
+        /// Removes the provider prefix (such as LDAP:// or GC://) and any server part (such as
+        /// dc1.corp.example/ or dc1:389/) so only the distinguished name is left. Text before
+        /// "://" or the first "/" is only removed when it holds no "=", so an escaped slash
+        /// inside a name is kept.
+        /// </summary>
+        private static string StripProviderAndServer(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+
+            var rest = path;
+            var providerEnd = rest.IndexOf("://", StringComparison.Ordinal);
+            if (providerEnd >= 0 && rest.IndexOf('=', 0, providerEnd) < 0)
+                rest = rest.Substring(providerEnd + 3);
+
+            var serverEnd = rest.IndexOf('/');
+            if (serverEnd >= 0 && rest.IndexOf('=', 0, serverEnd) < 0)
+                rest = rest.Substring(serverEnd + 1);
+
+            return rest;
+        }
+
+        /// <summary>
+        /// Splits on the separator wherever it is neither escaped by a backslash nor inside
+        /// double quotes. Escapes and quotes are kept in the parts. An empty text gives one empty
+        /// part.
+        /// </summary>
+        private static List<string> SplitUnescaped(string text, char separator)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var escaped = false;
+            var quoted = false;
+            foreach (var c in text)
+            {
+                if (escaped)
+                {
+                    current.Append(c);
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    current.Append(c);
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    current.Append(c);
+                    quoted = !quoted;
+                }
+                else if (c == separator && !quoted)
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                    current.Append(c);
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads one RDN as a trimmed key and an unescaped value. Fails for a multi-valued RDN
+        /// (an unescaped "+") and for anything without exactly one unescaped "=".
+        /// </summary>
+        private static bool TryParseSingleValuedRdn(string rdn, out KeyValuePair<string, string> attribute)
+        {
+            attribute = new KeyValuePair<string, string>("", "");
+            if (SplitUnescaped(rdn, '+').Count != 1)
+                return false;
+
+            var split = SplitUnescaped(rdn, '=');
+            if (split.Count != 2)
+                return false;
+
+            attribute = new KeyValuePair<string, string>(split[0].Trim(), UnescapeRdnValue(split[1]));
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes an RDN value. A backslash and two hex digits is one byte, and runs of such
+        /// bytes are decoded as UTF-8, so "Caf\C3\A9" gives "Café". A backslash before any other
+        /// character keeps that character. Unescaped spaces at either end are dropped, but an
+        /// escaped space such as "Sales\ " is kept. A value in double quotes loses the quotes and
+        /// keeps its inner spaces.
+        /// </summary>
+        private static string UnescapeRdnValue(string raw)
+        {
+            var value = raw.TrimStart();
+            var trimmed = value.TrimEnd();
+            var quoted = trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"';
+            if (quoted)
+                value = trimmed.Substring(1, trimmed.Length - 2);
+
+            var result = new StringBuilder();
+            var pendingBytes = new List<byte>();
+            var keepLength = 0;
+            var i = 0;
+            while (i < value.Length)
+            {
+                var c = value[i];
+                if (c == '\\' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    pendingBytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 3;
+                    continue;
+                }
+
+                if (FlushUtf8(pendingBytes, result))
+                    keepLength = result.Length;
+
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    result.Append(value[i + 1]);
+                    keepLength = result.Length;
+                    i += 2;
+                    continue;
+                }
+
+                result.Append(c);
+                if (quoted || !char.IsWhiteSpace(c))
+                    keepLength = result.Length;
+                i++;
+            }
+
+            if (FlushUtf8(pendingBytes, result))
+                keepLength = result.Length;
+
+            if (!quoted)
+                result.Length = keepLength;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the pending hex-escaped bytes as UTF-8 text and clears them. Returns whether
+        /// anything was appended.
+        /// </summary>
+        private static bool FlushUtf8(List<byte> pendingBytes, StringBuilder result)
+        {
+            if (pendingBytes.Count == 0)
+                return false;
+
+            result.Append(Encoding.UTF8.GetString(pendingBytes.ToArray()));
+            pendingBytes.Clear();
+            return true;
+        }
     }
 }
